An entry only follows its signals properly when signals are added. If one is removed or replaced, or the collection is reset, signals that have gone can still trigger the entry's notifications, and ones that arrived that way are never watched. None of these changes, additions included, tells listeners that the connection answers may differ. Entries should follow exactly the signals they hold after any change to the collection, and announce `CanCloseConnectionInProgress` and `CanStartConnection` each time, so the designer view does not show stale state. After `Tombstone`, neither the collection nor its former signals should trigger notifications.

The weakness is in `Signals_CollectionChanged`. It returns at once unless the action is `Add`, and for an `Add` it only attaches observers to the new items. Remove, replace, move and reset all fall through that early return, so the observers are right for a collection that only grows or is reordered and wrong once a signal leaves or arrives any other way.

Two things go wrong from there. `_signalObservers` is a plain list that nothing ever takes from, so a signal that has left keeps its observer, and a later change in its `NumberOfConnections` still raises `CanStartConnection` on an entry it no longer belongs to. In the other direction, a signal that arrives through a replace or a reset never gets an observer, so its changes never resurface at all.

Take an entry holding signals A and B. If A is replaced by C, the present handler returns early and the list still observes A and B: a new connection on C raises nothing, while one on A raises `CanStartConnection`. With the new handler the observed set becomes B and C, and the notifications follow those two. If the collection is instead reset so that it holds only C, today A and B are still observed and C is not; afterwards only C is.

There is a quieter gap as well. Even a plain `Add` attaches an observer without saying anything about the entry. Both rules depend on which signals the entry holds, so changing the set can change the answers with no signal property moving. I therefore raise `CanCloseConnectionInProgress` and `CanStartConnection` after every collection change. This is the one effect that existing listeners will notice on additions, and it costs them a re-read.

I considered a switch over the action using `OldItems` and `NewItems`. It reads naturally for remove and replace, but a reset carries no item lists, so that case needs a comparison against the collection anyway. Once the comparison exists it covers every action: whatever is observed but no longer in `Signals` is dropped, and whatever is in `Signals` but not observed is picked up. A move drops and attaches nothing, yet still announces, which is right for a rule that may look at the first signal. This relies on the proxy raising its event after the change is in place, which is the normal contract for this event and probably holds here.

To compare, I need to know which observer belongs to which signal, and a list of observers cannot say. A dictionary keyed by `SignalViewModel` can. It also lets `ObserveSignalCanCloseConnection` ignore a signal it already knows, which matters because the handler now walks the whole collection each time. Adding D to an entry with A and B must leave three observers, not five.

Dropping an observer from the dictionary is not quite enough. The old field comment says the list exists to keep observers referenced, which suggests they are held weakly elsewhere, so a released one may go on firing until it is collected. Nothing in these lines shows a way to detach one explicitly. I make the two handlers check that their signal is still in the dictionary before raising. Silence after removal is then immediate and does not depend on garbage collection. A signal removed and quickly put back could briefly have two live observers, and the worst result is a repeated notification.

`Tombstone` needs care because the handler now reacts to more than additions. It clears `ConnectableSchemaNode` first and tears the proxy down later. If that teardown reports a removal or a reset, the handler would announce rules that probably need the node, and a listener re-reading them could fail on null. So the entry unsubscribes from `CollectionChanged` before anything else. At the end it empties the dictionary, since otherwise its keys would keep the old signals alive and their late changes would still come through. I use a null-conditional call there because an entry made with the parameterless constructor has no observer table.

I leave the order of the other teardown steps alone, so anything the signals raise while they are being tombstoned behaves as it does now. The designer reads `CanStartConnection` and `CanCloseConnectionInProgress` directly when it handles an entry, and neither property changes its answer; only when listeners are told changes. One point still has to be checked: whether any portal view depends on a removed signal's later connection changes, as those no longer announce anything.

Tests should pin down each action separately. After a remove, changing the departed signal's connection count raises nothing. After a replace and after a reset, changing the newcomer's count raises `CanStartConnection`. Every collection change, including an add and a move, raises both names once. A signal that survives a reset still raises once per change. After `Tombstone`, neither the old collection nor a former signal triggers any notification from the entry.

@@ -31,10 +31,10 @@
         /// </summary>
         private readonly PropertyObserver<ConnectableSchemaNodeViewModel> _connectableSchemaNodeObserver;
         /// <summary>
-        /// Holds one observer per signal that was present at construction or added later, keeping
-        /// each observer referenced for the entry's lifetime.
-        /// </summary>
-        private readonly List<PropertyObserver<SignalViewModel>> _signalObservers;
+        /// Holds one observer for each signal currently in Signals, keeping the observer referenced
+        /// for as long as its signal belongs to this entry.
+        /// </summary>
+        private readonly Dictionary<SignalViewModel, PropertyObserver<SignalViewModel>> _signalObservers;
         private Point _relativePosition;
         private bool isAnimationActive;
         private Rect _boundingRect;
@@ -72,7 +72,7 @@
                 RaisePropertyChanged("AbsolutePosition");
             });
 
-            _signalObservers = new List<PropertyObserver<SignalViewModel>>();
+            _signalObservers = new Dictionary<SignalViewModel, PropertyObserver<SignalViewModel>>();
             // Each signal view model the proxy creates receives this entry, the node and the
             // connection lookup, so signals can reach their owners.
             Signals = new ViewModelCollectionProxy<SignalViewModel, Signal>(model.Signals, svm => svm.Model, s => new SignalViewModel(s, this, connectableSchemaNode, getConnectionViewModel));
@@ -87,20 +87,28 @@
         }
 
         /// <summary>
-        /// Only additions get observers; removed, replaced or reset items keep whatever observers
-        /// they already had.
+        /// Matches the observers to the signals held after any kind of change, then reports both
+        /// connection rules, because each of them reads the signals.
         /// </summary>
         private void Signals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add)
-                return;
-
-            var newSignals = e.NewItems.Cast<SignalViewModel>();
-
-            foreach (var signal in newSignals)
+            // A reset lists no items, so the signals that left are found by comparing with the
+            // collection instead of reading them from the event.
+            var departedSignals = _signalObservers.Keys.Except(Signals).ToList();
+
+            foreach (var signal in departedSignals)
+            {
+                _signalObservers.Remove(signal);
+            }
+
+            // Signals that already have an observer are skipped by the method itself.
+            foreach (var signal in Signals)
             {
                 ObserveSignalCanCloseConnection(signal);
             }
+
+            RaisePropertyChanged("CanCloseConnectionInProgress");
+            RaisePropertyChanged("CanStartConnection");
         }
 
         /// <summary>
@@ -109,14 +117,21 @@
         /// </summary>
         private void ObserveSignalCanCloseConnection(SignalViewModel signal)
         {
-            _signalObservers.Add(new PropertyObserver<SignalViewModel>(signal)
+            if (_signalObservers.ContainsKey(signal))
+                return;
+
+            // A released observer may still fire until it is collected, so each handler first
+            // checks that its signal still belongs to this entry.
+            _signalObservers.Add(signal, new PropertyObserver<SignalViewModel>(signal)
                 .RegisterHandler(s => s.CanCloseConnectionInProgress, s =>
                 {
-                    RaisePropertyChanged("CanCloseConnectionInProgress");
+                    if (_signalObservers.ContainsKey(signal))
+                        RaisePropertyChanged("CanCloseConnectionInProgress");
                 })
                 .RegisterHandler(s => s.NumberOfConnections, s =>
                 {
-                    RaisePropertyChanged("CanStartConnection");
+                    if (_signalObservers.ContainsKey(signal))
+                        RaisePropertyChanged("CanStartConnection");
                 }));
         }
 
@@ -348,6 +363,9 @@
         /// </summary>
         internal void Tombstone()
         {
+            // Tearing down the proxy may report changes, and the rules announced after a change
+            // cannot be read without the node.
+            Signals.CollectionChanged -= Signals_CollectionChanged;
             ConnectableSchemaNode = null;
 
             foreach (var signal in Signals)
@@ -356,6 +374,8 @@
             }
             Signals.Tombstone();
             Signals = null;
+            // Unset when the entry came from the parameterless constructor.
+            _signalObservers?.Clear();
         }
 
         /// <summary>
